The campaign's queries for a hero's children, parents and siblings, for the towns, and for the parties merged into an army can hand back a sequence that is still tied to live campaign state. Looping over it twice may give two different answers, and changing heroes, towns or armies inside the loop can break the loop off with an exception. Each of these queries should give the answer as it stood when the caller asked, safe to loop over repeatedly and while the campaign changes. Order, signatures and the objects returned should stay the same.

ChildrenOf, ParentsOf, SiblingsOf, Towns and MergedMembers each return whatever sequence their system produces, typed as IEnumerable. The comment above the relative queries already admits the consequence: the results may be lazy, and enumerating more than once can re-run the system's query. So the call itself may do no work, and the real reading of campaign state happens later, at whatever moment the caller happens to loop.

That is a poor contract for this kind of question. Someone who asks for a hero's children, or for the parties merged under a leader, usually asks in order to do something with them, and that something often changes the very state the query reads. I cannot say from here which of the five answers are deferred and which are ready-made collections, and that still has to be checked in the systems. But both forms have the same weakness, because a collection the system goes on changing is no safer to loop over than a query that has not run.

Take a hero with children A and B, and suppose the answer is a deferred filter over a List of heroes. A caller loops, handles A, and the loop body causes a new hero to be added to that List. Under the present lines the next step of the loop throws InvalidOperationException, because the List was modified during enumeration, and B is never handled. With the answer gathered at the time of the call, the loop visits A and then B and ends normally.

The second example raises no exception, which makes it harder to notice. A caller keeps the sequence, counts it and gets 2, a sibling C is born, and the caller then loops over the same variable. With a deferred answer the loop now yields three heroes against a count of 2. With a settled answer both passes give A and B, and C shows up only when the caller asks again. That is a visible difference for anyone who holds a result across a change, and it is the one being asked for.

I could leave this to the callers and have each one copy before it loops. That puts the burden on every present and future loop, and a forgotten copy fails only when the state happens to change midway. I could also change the systems, but that spreads one rule over three of them and takes away their freedom to compose deferred queries internally. Campaign is the place where the answers leave the systems, so it is the natural point to settle them.

The work goes into one small private generic helper, SettledList, which builds a new List from the system's answer. The List constructor reads the source to the end and keeps its order, and System.Collections.Generic supplies it, so no further import is needed. The public and internal signatures keep returning IEnumerable of the same element type, so existing callers compile as before. I copy even when the system already returns a List, since a shared List is exactly the case where a later change reaches a caller's loop.

Null needs a decision, because the List constructor throws ArgumentNullException on it. At present a null answer from a system reaches the caller as null, and the file's header leaves rules about nulls to the systems. The helper therefore returns null for null. An empty answer becomes an empty list, which loops the same way.

Two side effects deserve stating. If a system's query is deferred and fails while running, for example on a bad argument, the exception now comes out of the call itself and not out of the first step of the loop. And a caller that stops at the first match now pays for the full query plus a list. Families, towns and armies are probably small enough for that not to matter, though MergedMembers may be asked often while the map is drawn and is the one I would measure if a cost ever appears. The copy is shallow, so the Hero, Settlement and Party objects are the same instances, and changes to their own fields remain visible.

The comments have to follow. The header says that every member returns its system's result, which now needs the exception for these queries, and the warning about re-running the query becomes false and should give way to the new promise. One thing remains to be checked: Campaign.3.2.cs also has a ChildrenOf that returns FamiliesSystem.ChildrenOf(h) directly, and whether it should carry the same promise depends on how the two relate.

A test should pin the promise, not the List type. For a hero with two children, take the result of ChildrenOf, add a third child, and expect two heroes in the original order from the held result and three from a fresh call. A second test should change the hero collection inside the loop and expect it to finish. The same pair suits Towns and MergedMembers, with a check that the elements are the same instances the campaign holds.

@@ -2,8 +2,11 @@
  * Routes campaign operations on heroes, families, prisoners, workshops, caravans, armies,
  * progression, rebellions and developer tools to separate system objects held by Campaign, so
  * outside code works through one object. Each member passes its arguments unchanged to exactly one
- * system and returns that system's result. None adds checks, caching or state of its own, so any
- * rules on call order, nulls or ranges are kept by the systems. Static members call a static
+ * system and returns that system's result. The queries for a hero's relatives, for the towns and
+ * for merged army members differ in one point: they return the items of that result in a new
+ * list, filled during the call, so a later change in the campaign does not reach the caller's
+ * loop. No member adds rules, caching or state of its own, so any rules on call order, nulls or
+ * ranges are kept by the systems. Static members call a static
  * member on the system type and need no Campaign instance.
  */
 using System;
@@ -557,22 +560,29 @@
         }
 
         /// <summary>
-        /// These relative queries return IEnumerable and may be lazy. Enumerating more than once
-        /// can re-run the system's query.
+        /// The relative queries answer as of the moment of the call. The result can be enumerated
+        /// more than once, and families may change while a caller loops over it. A child born
+        /// later appears only in a new call.
         /// </summary>
         public IEnumerable<Hero> ChildrenOf(Hero h)
         {
-            return this.FamiliesSystem.ChildrenOf(h);
-        }
-
+            return SettledList(this.FamiliesSystem.ChildrenOf(h));
+        }
+
+        /// <summary>
+        /// Settled at the time of the call, like ChildrenOf.
+        /// </summary>
         public IEnumerable<Hero> ParentsOf(Hero h)
         {
-            return this.FamiliesSystem.ParentsOf(h);
-        }
-
+            return SettledList(this.FamiliesSystem.ParentsOf(h));
+        }
+
+        /// <summary>
+        /// Settled at the time of the call, like ChildrenOf.
+        /// </summary>
         public IEnumerable<Hero> SiblingsOf(Hero h)
         {
-            return this.FamiliesSystem.SiblingsOf(h);
+            return SettledList(this.FamiliesSystem.SiblingsOf(h));
         }
 
         /// <summary>
@@ -938,11 +948,12 @@
 
         /// <summary>
         /// Internal, so outside code cannot list towns through this class even though the caravan
-        /// system provides them.
+        /// system provides them. The towns are listed as of the moment of the call, so a caller may
+        /// change settlements while it loops over them.
         /// </summary>
         internal IEnumerable<Settlement> Towns()
         {
-            return this.MerchantCaravansSystem.Towns();
+            return SettledList(this.MerchantCaravansSystem.Towns());
         }
 
         public string MerchantCaravanReason(Settlement town)
@@ -1098,9 +1109,13 @@
             return this.ArmyMergeSystem.ArmyHead(p);
         }
 
+        /// <summary>
+        /// Lists the members as of the moment of the call. Parties may join, leave or disband while
+        /// a caller loops over the result, which keeps the members it started with.
+        /// </summary>
         public IEnumerable<Party> MergedMembers(Party leader)
         {
-            return this.ArmyMergeSystem.MergedMembers(leader);
+            return SettledList(this.ArmyMergeSystem.MergedMembers(leader));
         }
 
         /// <summary>
@@ -1325,5 +1340,21 @@
         {
             return this.RebellionsSystem.DeveloperStartRebellion(settlementId);
         }
+
+        /// <summary>
+        /// Reads a system's answer to the end and returns its items in a new list, in the same
+        /// order. The answer may be a query that has not run yet or a collection the system goes on
+        /// changing, and neither is safe to loop over while the campaign moves on. The items
+        /// themselves are not copied. A null answer stays null, as its meaning is the system's.
+        /// </summary>
+        private static IEnumerable<T> SettledList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
